The dotted guide line only ever reaches the next arrow zone. A player lining up a shot sees nothing of where the ball must go afterwards, so in levels with several zones they cannot plan a shot that also sets up the following one.

Let a level designer choose in the Inspector how many zones ahead the line runs. Each stretch should point at its own zone, and the stretch to the next zone must stay easy to tell from the later ones. The editor's Redraw action should show the same line from the first zone. Existing scenes must look as they do today.

The controller holds a sorted list of zones and an index, currentZone, for the one the player must reach. When the ball is ready for a shot, the handler takes the ball's position and calls DrawArrow with that position and the position of zones[currentZone]. That single call is all the guidance the player gets. The later zones sit in the same list, already in order, and the drawing never looks at them.

The limit is in the shape of DrawArrow itself. It takes one start and one end, numbers its dots from zero, destroys every dot beyond the ones it has just placed, and marks the last dot in the list as the tip. Calling it twice in a row to draw two stretches therefore fails: the second call reuses the dots of the first from index zero and destroys any left over. Only the second stretch would remain on screen.

So what I need to separate is placing the dots of one stretch from cleaning up after the whole drawing. I make the existing loop into a helper, DrawLeg, which starts at a given dot index and returns the index after the last dot it used. Consecutive calls then carry on through the dots list, and the leftover dots are destroyed once, in TrimDots, when every leg is in place.

I keep DrawArrow public with the same two parameters, because something else in the program may well call it. It becomes one leg at the normal spacing followed by the trim, which is what it does today. The handler and the editor action go through a new DrawRoute, which knows about zones and calls DrawLeg as often as it needs to.

The length of the route is a public int, zonesInRoute, in the same style as the antTrailPrefab field beside it, so it appears in the Inspector. Its initial value is 1, and a scene saved without the field should pick that value up when it loads. With 1, DrawRoute draws the leg to the current zone and its loop over later zones never runs, so existing levels keep their present line.

I consider a single polyline with the dot spacing carried round each corner, but that can put a dot right on top of a zone when the distances happen to match. The present code leaves out both ends of the line, and I want that for every leg. Restarting the spacing at each zone keeps the zone's own centre clear and makes the corners easy to read.

The player also has to see which zone counts now. If all legs looked alike, a route that doubles back near the ball could be read in the wrong order. I give later legs a spacing of 2 units against 1 for the leg to the current zone, so the immediate target has the denser line. This needs only a different step in the loop, with no new prefab and no assumption about what BallControlAntDot can display beyond IsTip. Both spacings are constants, since a zero spacing typed into the Inspector would make the loop endless.

The tip needs care too. Today the last entry in dots gets IsTip, which is right for a single line. For a route I want each leg to end in its own tip, so that every stretch points at its zone. DrawLeg therefore marks dots[index - 1], and only when index has moved past firstDot. Without that check, a leg too short to hold a dot would touch the previous leg's dot, or index minus one when it is the very first leg.

Take a ball at (0, 0, 0), zones at (0, 0, 3.5) and (5, 0, 3.5), and currentZone at 0, and assume that TrajectorySection measures plain distance. The present lines place dots at z = 1, 2 and 3, and the third is the tip. The second zone gets nothing. With zonesInRoute at 1 the new lines give the same three dots and the same tip.

With zonesInRoute at 2, the first DrawLeg returns 3 after placing those same dots. The second leg runs from (0, 0, 3.5) to (5, 0, 3.5), has a length of 5 and takes steps 2 and 4, so its dots land at (2, 0, 3.5) and (4, 0, 3.5). It returns 5. The third and fifth dots are tips, and TrimDots(5) destroys anything left over from a longer earlier drawing.

The end of the chain has to be bounded. I compute the loop's end as firstZone plus the smaller of zonesInRoute and the number of zones from firstZone onwards. Asking for five zones when two remain draws two. Taking the minimum before the addition also means that a very large number in the Inspector cannot overflow. Zero or a negative number leaves the loop empty, so the line to the current zone is still drawn.

Looking ahead brings in one new risk: a later zone's object may be destroyed before its turn, probably by other code, and reading its transform would then break the line to a zone that is perfectly fine. I skip such a zone and join its neighbours directly. It still uses up one place in the count, which seems acceptable for a guide. The current zone is read exactly as it is today, without that check.

Progress through the chain does not change. A zone that fires still has to equal zones[currentZone] to move the index on, even if the line already runs on to a later one. The comment there speaks of the zone currently pointed at, which becomes ambiguous once several are pointed at, so I reword it. The class header, the summary of currentZone and the summary of the dots list need the same attention. The Redraw action keeps starting from the first zone whatever currentZone is, but draws the configured route, so a designer can check the setting in play mode.

A test should pin down the default first: one zone ahead gives the same positions, count and single tip as DrawArrow called with the same two points. Then the two-zone example, checking five dots with tips at list positions 2 and 4, followed by a redraw at a setting of 1 that leaves three dots and one tip. A count larger than the remaining zones, a leg shorter than its spacing and a destroyed later zone cover the remaining edges.

@@ -1,6 +1,7 @@
 /*
  * Guides the ball through a chain of tagged arrow zones in priority order by drawing a dotted line
- * from the ball to the next zone it must reach. Start collects and sorts the zones and subscribes
+ * from the ball to the next zone it must reach and, if zonesInRoute asks for it, on through the
+ * zones that follow. Start collects and sorts the zones and subscribes
  * to game events. Each time the ball is ready for a shot the line is redrawn, and shooting clears
  * it. When the current zone fires, the target moves to the next zone. After the last zone, every
  * zone is destroyed and the game events are unsubscribed.
@@ -12,10 +13,28 @@
 
 public class ArrowZonesController : MonoBehaviour
 {
+	/// <summary>
+	/// Distance between dots on the leg from the ball to the current zone.
+	/// </summary>
+	private const float CurrentDotSpacing = 1f;
+
+	/// <summary>
+	/// Distance between dots on the legs after the current zone. It is wider than
+	/// CurrentDotSpacing so that the leg to the current zone stands out.
+	/// </summary>
+	private const float UpcomingDotSpacing = 2f;
+
 	public BallControlAntDot antTrailPrefab;
 
 	/// <summary>
-	/// Index into the sorted zones of the zone the arrow points at; it equals zones.Count once all
+	/// How many zones the dotted line runs through, counted from the current one. With 1 or less
+	/// only the leg to the current zone is drawn.
+	/// </summary>
+	public int zonesInRoute = 1;
+
+	/// <summary>
+	/// Index into the sorted zones of the zone the ball must reach next, where the first leg of the
+	/// dotted line ends; it equals zones.Count once all
 	/// zones are passed.
 	/// </summary>
 	private int currentZone;
@@ -23,7 +42,8 @@
 	private readonly List<ArrowGameZone> zones = new List<ArrowGameZone>();
 
 	/// <summary>
-	/// Dot instances that DrawArrow reuses across redraws and that ClearDots destroys.
+	/// Dot instances in drawing order, leg after leg. DrawLeg reuses them across redraws, TrimDots
+	/// destroys the surplus and ClearDots destroys them all.
 	/// </summary>
 	private readonly List<BallControlAntDot> dots = new List<BallControlAntDot>();
 
@@ -90,13 +110,13 @@
 			return;
 		}
 		var startPos = gameScript.CurrentBall.transform.position;
-		DrawArrow(startPos, zones[currentZone].transform.position);
+		DrawRoute(startPos, currentZone);
 	}
 
 	private void OnZoneFireEvent(ArrowGameZone actionGameZone)
 	{
-		// Only the zone currently pointed at advances the chain; zones fired out of order are
-		// ignored.
+		// Only the current zone advances the chain; zones fired out of order are ignored, even
+		// when the dotted line already runs on to them.
 		if (currentZone >= zones.Count || actionGameZone != zones[currentZone])
 		{
 			return;
@@ -111,15 +131,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a single leg between two points in place of whatever was drawn before.
+	/// </summary>
 	public void DrawArrow(Vector3 startPos, Vector3 endPos)
 	{
-	    // Places one dot per whole unit of ray.length, excluding both ends. For a length of 3.5
-	    // the steps are 1, 2 and 3, and the dots sit at 1/3.5, 2/3.5 and 3/3.5 of the way from
-	    // start to end.
+		var dotCount = DrawLeg(startPos, endPos, CurrentDotSpacing, 0);
+		TrimDots(dotCount);
+	}
+
+	/// <summary>
+	/// Draws the leg from startPos to the zone at index firstZone, then one leg for each further
+	/// zone that zonesInRoute allows.
+	/// </summary>
+	private void DrawRoute(Vector3 startPos, int firstZone)
+	{
+		var legStart = zones[firstZone].transform.position;
+		var dotCount = DrawLeg(startPos, legStart, CurrentDotSpacing, 0);
+
+		// The route stops at the last zone when fewer zones remain than zonesInRoute asks for.
+		var endZone = firstZone + Mathf.Min(zonesInRoute, zones.Count - firstZone);
+		for (var index = firstZone + 1; index < endZone; index++)
+		{
+			// A later zone may be destroyed before its turn; the route then passes it by.
+			if (zones[index] == null)
+			{
+				continue;
+			}
+
+			var legEnd = zones[index].transform.position;
+			dotCount = DrawLeg(legStart, legEnd, UpcomingDotSpacing, dotCount);
+			legStart = legEnd;
+		}
+		TrimDots(dotCount);
+	}
+
+	/// <summary>
+	/// Destroys the dots left over from a longer earlier drawing and drops them from the list.
+	/// </summary>
+	private void TrimDots(int usedCount)
+	{
+		for (var i = usedCount; i < dots.Count; i++)
+		{
+			Destroy(dots[i].gameObject);
+		}
+		dots.RemoveRange(usedCount, dots.Count - usedCount);
+	}
+
+	/// <summary>
+	/// Places the dots of one leg, using the dots list from firstDot on, and returns the index
+	/// after the last dot used.
+	/// </summary>
+	private int DrawLeg(Vector3 startPos, Vector3 endPos, float spacing, int firstDot)
+	{
+	    // Places one dot per whole spacing of ray.length, excluding both ends. For a length of 3.5
+	    // and a spacing of 1 the steps are 1, 2 and 3, and the dots sit at 1/3.5, 2/3.5 and 3/3.5
+	    // of the way from start to end.
 	    var ray = new TrajectorySection(startPos, endPos);
-        var index = 0;
-
-        for (var step = index + 1f; step < ray.length; step++)
+        var index = firstDot;
+
+        for (var step = spacing; step < ray.length; step += spacing)
 		{
 		    BallControlAntDot antDot;
 		    // Existing dots are reused in order, and new ones are instantiated only when this line
@@ -147,19 +218,15 @@
             trans.Rotate(0f, angle, 0f);
             index++;
         }
-        // Dots left over from a longer earlier line are destroyed and dropped from the list.
-        for (int i = index; i < dots.Count; i++)
+
+        // Only the final dot of the leg is marked as the tip; the loop has already cleared the
+        // flag on every dot it placed. A leg too short to hold a dot has no tip.
+        if (index > firstDot)
         {
-            Destroy(dots[i].gameObject);
+            dots[index - 1].IsTip = true;
         }
-        dots.RemoveRange(index, dots.Count - index);
-
-        // Only the final dot is marked as the tip; the loop has already cleared the flag on every
-        // reused dot.
-        if (dots.Count > 0)
-        {
-            dots[dots.Count - 1].IsTip = true;
-        }
+
+        return index;
 	}
 
 	private void ClearDots()
@@ -172,14 +239,14 @@
 	}
 
 	/// <summary>
-	/// Editor menu action that always draws from the ball to the first zone, whatever currentZone
-	/// is.
+	/// Editor menu action that always draws the route from the ball through the first zone, whatever
+	/// currentZone is. It follows zonesInRoute, so the setting can be checked while playing.
 	/// </summary>
 	[ContextMenu("Redraw")]
 	private void DebugDraw()
 	{
 		var ball = GameScript.Instance.CurrentBall;
-		DrawArrow(ball.transform.position, zones[0].transform.position);
+		DrawRoute(ball.transform.position, 0);
 	}
 
 	private void OnDestroy()
